Starting XR depends entirely on the chosen loader. If it fails to initialize, for example because its headset runtime is absent, the start ends in an error even when another configured loader would work.

Make it possible, per settings asset, to let the remaining loaders be tried in list order after the chosen one. This stays off unless someone turns it on, and the choice itself must not change. Log a warning when a substitute is used, let callers see which loader is up, and name every loader tried if all fail. Repeated starts must cope with several loaders registered.

StartXRManager empties the manager's loader list, adds exactly one loader, the chosen one, and calls InitializeLoaderSync. If activeLoader is null afterwards, onError receives the text that this loader failed to initialize, and the method returns. The settings object holds a whole list of loaders, but apart from the one at selectedIndex none of them gets a chance. On a machine where the chosen runtime is missing and another is installed, the user ends up without XR although the asset already names something that would probably run.

I want this to be an option and not new standing behaviour. Some setups choose a loader deliberately and would sooner see an error than come up on a different runtime with different input. So I add a public bool on the asset next to selectedIndex, false by default. Unity leaves a field that an existing asset does not mention at its initializer value, so saved assets keep trying only the chosen loader until someone ticks the box.

There are two ways to do the trying. I could loop in StartXRManager, registering one loader, initializing, checking activeLoader and going on to the next. But XR management's InitializeLoaderSync already walks the manager's own loaders in order and makes the first one that initializes the active one. Registering all the candidates before the single existing call is therefore enough, and it avoids a second retry loop beside the library's. The order of registration is then what carries the preference, so the chosen loader has to go in first.

A small private method builds that order: the chosen loader, then, if the option is on, every other entry of loaders in list order. It skips empty slots, which an inspector list easily collects, and skips anything already in the result, so neither the chosen loader nor a duplicate entry appears twice. With the option off it returns just the chosen loader, and the manager gets the same single registration as now.

The clearing loop needs attention as well. It enumerates manager.activeLoaders while calling TryRemoveLoader on each element. That property probably hands out the manager's live list, in which case removing an element during the enumeration makes the next step throw an InvalidOperationException. Once several loaders are left registered after a start, the next start has to clear all of them, so the feature would lean on this loop much harder than before. I enumerate a copy instead, which is right whether or not the property is live.

Take loaders A, B and C with selectedIndex 1, where B cannot initialize and A can. Assuming the clearing loop gets through, the present lines register only B, activeLoader stays null, and onError gets "XR loader 'B' failed to initialize". With the option on, the manager receives B, A, C in that order, A becomes active, a warning says that B did not come up and A is used, the subsystems start and onStarted runs. If all three fail, onError gets "None of the XR loaders 'B', 'A', 'C' could be initialized". With the option off, or when there is only one candidate, the old message stays word for word.

I leave selectedIndex alone after a fallback. It records what was asked for, and overwriting it on a ScriptableObject could turn one bad start into a lasting change of preference, certainly so in the editor. That means SelectedLoader can differ from what is running, so a caller needs another way to find out; a read-only property that returns the manager's active loader, or null when there is no manager, covers it. The warning is tied to the option, because if the manager already had some other loader active, a start with the option off should not begin to log something new.

The callers keep working as they are. WindowsXRHandler calls StartXRManager and StartXRSync on its settings, both signatures stay, and the callbacks still mean success or failure. StartXRSync passes its own error handler into StartXRManager, so it gets the fallback for free and its warning carries the longer text when everything fails. An asset with no loader chosen still starts nothing, as the summary promises: choosing none is a choice, not a failure. I reword the summaries that speak only of the chosen loader.

Tests should pin the order with stub loaders whose Initialize result can be set: the chosen one first, the rest in list order, nulls and duplicates left out. They should check that the option off yields the old error and never touches the others, that selectedIndex is unchanged after a fallback, and that a second start after several loaders were registered does not throw. One thing still to check on a device is that TryAddLoader accepts every loader at runtime; it probably takes only those the manager knew at startup, so fallback loaders must be enabled in the XR settings too.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The XR provider loaders the app can start, and which one is chosen: starts and stops the
-    /// chosen loader through XR management's manager.
+    /// chosen loader, or a fallback for it where allowed, through XR management's manager.
     /// </summary>
     [CreateAssetMenu(menuName = "Velletra/XR Plugin Provider Settings")]
     public class XRPluginProviderSettings : ScriptableObject
@@ -18,9 +18,18 @@
         /// <summary>Index into <see cref="loaders"/> of the chosen loader; -1 for none.</summary>
         public int selectedIndex = -1;
 
+        /// <summary>
+        /// When the chosen loader fails to initialize, try the other <see cref="loaders"/> too, in
+        /// list order. Off by default: only the chosen loader is tried.
+        /// </summary>
+        public bool fallBackToOtherLoaders = false;
+
         private XRManagerSettings manager;
 
         public XRLoader SelectedLoader => selectedIndex >= 0 && selectedIndex < loaders.Count ? loaders[selectedIndex] : null;
+
+        /// <summary>The loader that is up, which after a fallback is not the chosen one; null for none.</summary>
+        public XRLoader ActiveLoader => manager != null ? manager.activeLoader : null;
 
         /// <summary>Takes the manager from the XR general settings.</summary>
         public void Initialize()
@@ -35,9 +44,10 @@
         }
 
         /// <summary>
-        /// Initializes and starts the chosen loader, then calls onStarted. With no loader chosen,
-        /// nothing is started and onStarted is called; when the loader fails to initialize, onError
-        /// gets the reason.
+        /// Initializes and starts the chosen loader, then calls onStarted. If the chosen loader fails
+        /// and <see cref="fallBackToOtherLoaders"/> is on, the first other loader that initializes is
+        /// started in its place. With no loader chosen, nothing is started and onStarted is called;
+        /// when none of the loaders tried initializes, onError gets the reason.
         /// </summary>
         public void StartXRManager(Action onStarted, Action<string> onError)
         {
@@ -53,17 +63,41 @@
                 return;
             }
 
-            foreach (var l in manager.activeLoaders)
+            // Enumerate a copy: removing a loader may change the manager's own list.
+            foreach (var l in new List<XRLoader>(manager.activeLoaders))
                 manager.TryRemoveLoader(l);
-            manager.TryAddLoader(loader);
+            // The manager goes through its loaders in order and keeps the first that initializes.
+            var candidates = GetCandidates(loader);
+            foreach (var l in candidates)
+                manager.TryAddLoader(l);
             manager.InitializeLoaderSync();
             if (manager.activeLoader == null)
             {
-                onError?.Invoke($"XR loader '{loader.name}' failed to initialize");
+                var names = string.Join(", ", candidates.ConvertAll(c => $"'{c.name}'"));
+                onError?.Invoke(candidates.Count == 1
+                    ? $"XR loader '{loader.name}' failed to initialize"
+                    : $"None of the XR loaders {names} could be initialized");
                 return;
             }
+            if (fallBackToOtherLoaders && manager.activeLoader != loader)
+                Debug.LogWarning($"XR loader '{loader.name}' did not come up, using '{manager.activeLoader.name}'");
             manager.StartSubsystems();
             onStarted?.Invoke();
+        }
+
+        /// <summary>The loaders to try, in order: the chosen one, then the others if fallback is on.</summary>
+        private List<XRLoader> GetCandidates(XRLoader chosen)
+        {
+            var candidates = new List<XRLoader> { chosen };
+            if (fallBackToOtherLoaders)
+            {
+                foreach (var l in loaders)
+                {
+                    if (l != null && !candidates.Contains(l))
+                        candidates.Add(l);
+                }
+            }
+            return candidates;
         }
 
         /// <summary>As <see cref="StartXRManager"/>, reporting only success: onStarted runs once XR is up.</summary>
